The BuiltIn Parameters drop-down node gives no diagnostics at all. When its output is null, nothing says whether that is because nothing is selected or because the selected index no longer fits the list. When the list is rebuilt, the earlier choice is dropped and the node goes back to the first entry without any record of it. If an item ever holds something other than an int, the node fails with a bare cast error that does not say which entry caused it. Each of these cases should leave a trace message, so a null output or a reset choice can be explained.

The node fills its list in PopulateItemsCore. It takes every member of the Revit BuiltInParameter enum, sorts them by their ToString name, and wraps each one in a DynamoDropDownItem whose Item is the member's integer value. It then sets SelectedIndex to 0 and returns SelectionState.Restore. BuildOutputAst turns the selection into an int node. When SelectedIndex is below zero or at or past Items.Count, it assigns a null node instead. Otherwise it unboxes Items[SelectedIndex].Item as int. None of these paths says anything about what happened.

There are three silent spots that matter when someone tries to work out why a graph behaves as it does. The first is the guard in BuildOutputAst. It folds two different situations into the same null output: nothing is selected (index -1), or the index is left over from a longer list. The second is the reset in PopulateItemsCore. The currentSelection argument is ignored on purpose, as the comment says, so any earlier choice is replaced by the first name in alphabetical order. A user who picked a parameter and later sees a different one has nothing to go on. The third is the hard cast. The comment admits it fails if an item of another type is ever added, and the InvalidCastException that results names neither the entry nor the type it found.

There is also a quieter point in the population step. Names come from ToString on each enum value. Enum.GetValues returns one entry per member, so when two members share an underlying value, both print the same name. The list then shows that name twice. Whether the Revit enum actually has such aliases still has to be checked against the API version in use. If it does, a repeated entry looks like a fault, and a diagnostic that lists the repeated names settles the question in one line.

For the channel I want System.Diagnostics.Trace. It is in the standard library, it stays active in release builds (unlike Debug), and it needs no new dependency. The code already calls NodeModel members, and I could raise node warnings through the Dynamo API instead. That would change what the user sees on the canvas and would need care about when warnings are cleared, and that is more than this task asks for. I write the full name System.Diagnostics.Trace inside a small private static helper, LogDiagnostic, rather than adding a using directive. This avoids any chance of a name clash with the Dynamo or ProtoCore namespaces already imported. The helper passes nameof(BuiltInParameter) as the Trace category. Inside the class, that name resolves to the node class itself, so every message comes out as "BuiltInParameter: ...". The helper goes in its own diagnostics region at the end of the class.

In PopulateItemsCore, after the collection is built, I log how many items were populated. I also group the items by Name and log any name that occurs more than once. That list could in principle be long, so I cap the names printed with a new private constant, RepeatedNamesShown, set to 10, and add ", ..." when more exist. The full count is always given. Nothing about the items themselves changes: same order, same names, same int payloads.

For the reset, I keep SelectedIndex = 0 and the Restore return exactly as they are. I only log when a non-empty currentSelection differs from the name of the first item, and only when the list has at least one item. An empty currentSelection is probably what the base class passes on first load, and a selection that already equals the first name loses nothing, so neither is worth a message. I update the comment above the assignment so it no longer reads as if currentSelection plays no part at all: the argument still has no effect on the selection, but it is now used for the report.

In the BuildOutputAst guard, I log before returning. I pick the message by the actual condition: "No item is selected; output is null." when SelectedIndex is negative, and "Selected index N is outside the M items; output is null." otherwise. Take SelectedIndex = -1. Today the output is null with no record. With the change, the output is still null and the first message is traced. Take SelectedIndex = 5 with Items.Count = 3. Today the output is silently null. With the change, it is still null and the trace reads "Selected index 5 is outside the 3 items; output is null."

The cast is the one place where behaviour shifts a little, and I think the task really asks for that. I replace the unconditional (int) cast with a pattern test, selected.Item is int item. In the normal case the item is an int, because the population code stores (int)x, and the output is the same int node as before. If the item is anything else, I log the entry's Name and the runtime type's full name, falling back to "null" when Item is null. I then return the same null assignment the guard uses, instead of throwing. The node then reports the cause in the trace and outputs null, which matches how the guard already treats an unusable selection. I rewrite the comment above the cast to describe this.

Several things stay the same. The output port name stays "int". The JSON constructor is untouched. The items and their order are unchanged. The selection behaviour on repopulation is unchanged. For every valid selection, the AST is unchanged. Nothing that saves or loads the node depends on the new messages, because they go only to trace listeners.

As for edge cases: the population messages run whenever the list is rebuilt, which is probably at construction and on each refresh, so one to three lines per node per rebuild. That is acceptable for trace output. Building the repeated-names list groups a few thousand entries at most, which costs little next to the sorting the method already does. I do not log on the successful path in BuildOutputAst. That path runs on every graph execution and would swamp the useful messages.

A test should attach a listener to Trace and pin down several things. A populated node emits the item count. A SelectedIndex of -1 and an index past Items.Count each give a null output with their own distinct message. Setting an item's payload to a string gives a null output and a message naming that entry and System.String, instead of an exception. A valid selection still yields the same int node as before. Calling PopulateItemsCore with a currentSelection that is not the first name should leave SelectedIndex at 0 and trace the "was not restored" message. Calling it with an empty string should trace nothing about the selection.

@@ -33,6 +33,11 @@
         /// Out-port name.
         /// </summary>
         private const string OutputName = "int";
+
+        /// <summary>
+        /// Most repeated item names written to a single diagnostic message.
+        /// </summary>
+        private const int RepeatedNamesShown = 10;
 
         #endregion
 
@@ -80,9 +85,31 @@
                         .Select(x => new DynamoDropDownItem(name: x.ToString(), item: (int)x))
                         .ToObservableCollection();
 
+            LogDiagnostic($"Populated {Items.Count} items.");
+
+            // Enum members that share a value print the same name, so such names appear more than
+            // once in the list. Reported so a repeated entry can be told apart from a fault.
+            var repeatedNames = Items.GroupBy(x => x.Name)
+                                     .Where(g => g.Count() > 1)
+                                     .Select(g => g.Key)
+                                     .ToList();
+
+            if (repeatedNames.Count > 0)
+            {
+                var shown = string.Join(", ", repeatedNames.Take(RepeatedNamesShown));
+                var more = repeatedNames.Count > RepeatedNamesShown ? ", ..." : string.Empty;
+
+                LogDiagnostic($"{repeatedNames.Count} names appear more than once: {shown}{more}");
+            }
+
             // Always starts at the first name in alphabetical order. The currentSelection argument
-            // is not used.
+            // does not affect the selection; it is only used to report a choice that is dropped.
             SelectedIndex = 0;
+
+            if (!string.IsNullOrEmpty(currentSelection) && Items.Count > 0 && currentSelection != Items[0].Name)
+            {
+                LogDiagnostic($"Selection \"{currentSelection}\" was not restored; reset to \"{Items[0].Name}\".");
+            }
 
             return SelectionState.Restore;
         }
@@ -104,12 +131,25 @@
             // Guards against no selection (-1) and against an index left over from a longer list.
             if (SelectedIndex < 0 || SelectedIndex >= Items.Count)
             {
+                LogDiagnostic(SelectedIndex < 0
+                                  ? "No item is selected; output is null."
+                                  : $"Selected index {SelectedIndex} is outside the {Items.Count} items; output is null.");
+
                 return new[] { AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), node) };
             }
 
-            // Unboxes the int stored when the list was populated. The cast fails if an item of
-            // another type is ever added.
-            var item = (int)Items[SelectedIndex].Item;
+            // Expects the int stored when the list was populated. An item of another type is
+            // reported and leaves the output null instead of failing with a bare cast error.
+            var selected = Items[SelectedIndex];
+
+            if (!(selected.Item is int item))
+            {
+                var typeName = selected.Item?.GetType().FullName ?? "null";
+
+                LogDiagnostic($"Item \"{selected.Name}\" holds {typeName}, not an int; output is null.");
+
+                return new[] { AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), node) };
+            }
 
             node = AstFactory.BuildIntNode(item);
 
@@ -117,5 +157,18 @@
         }
 
         #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Write a diagnostic message to the trace listeners.
+        /// </summary>
+        /// <param name="message">Message text.</param>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(BuiltInParameter));
+        }
+
+        #endregion
     }
 }
